The language dropdown in the XR settings panel depends on the culture of the device it runs on. Under a Turkish culture, for instance, labels come out with a dotless ı where an ordinary i belongs, and a language can lose its flag when its key and the sprite's name differ only in letter case. Labels and flags should be identical on every device, whatever its regional settings. Devices that show the right text and flags today should see no difference, and the order of the languages must stay as it is.

The dropdown gets one option per Language value, and each option carries a label and a flag sprite. Both come from case conversion. The label is the enum name lowercased, with underscores turned into spaces, then title-cased. The flag is the first sprite whose lowercased name equals the lowercased key from LanguageToKey. None of the lowercasing steps says which casing rules it wants. The two ToLower calls for the flag and the one for the label use the current culture implicitly, and the title casing asks for CultureInfo.CurrentCulture outright.

That is harmless under most cultures, but not under Turkish or Azeri, where the capital I lowercases to a dotless ı and the small i uppercases to a dotted İ. Enum names and keys are identifiers, not text in the user's language, so the user's casing rules have no business with them. A dropdown where people pick a language is also an unlucky place for this, since a device set to one of those cultures is exactly the sort of device it should serve.

The example in the existing comment shows it. With the culture set to tr-TR, "ENGLISH_UK" lowercases to "englısh_uk", becomes "englısh uk" after the replacement, and ends as "Englısh Uk". The comment promises "English Uk", which is what an English culture yields. With invariant rules the same input goes through "english uk" to "English Uk" under either culture, so the comment becomes true everywhere.

The flag lookup fails in a quieter way. Suppose a key is "ENGLISH_UK" and its sprite is named "english_uk". Under tr-TR the key lowercases to "englısh_uk" while the sprite name stays "english_uk", the comparison is false, Find returns null, and the option has no image. With a comparison that ignores case by ordinal rules the two match and the sprite is used. If key and sprite name already share the same casing, both sides get distorted equally and the match survives today, so the fault probably shows for some languages and not others, depending on how the assets are named.

For the label, correcting only the lowercasing is not enough. A name such as "ITALIAN" would then lowercase properly to "italian", but title casing under Turkish rules turns the leading i into İ and gives "İtalian". Both steps have to use the same rules, so I want one TextInfo, taken from CultureInfo.InvariantCulture, held in a static readonly field and used for ToLower and ToTitleCase alike. That makes it hard for a later change to fix one half and forget the other. It needs the System.Globalization import, which also lets the formatting line drop its long qualified name.

For the flag I prefer string.Equals with System.StringComparison.OrdinalIgnoreCase over invariant lowercasing on both sides. The code wants to know whether two identifiers are the same apart from case, and that comparison says so directly without making lowercased copies for each sprite. I move the lookup into a small FindFlag method taking the Language value, next to FormatLanguageName, so the loop reads as label plus flag and each casing decision sits beside its reason. The loop variable becomes a typed Language, which removes the cast from object and changes neither the values nor what ToString returns.

I considered setting the thread culture around the loop, but that affects whatever else runs in the meantime and hides the intent. Writing the labels out by hand or translating them would be a larger change with different visible text, and nobody needs that to get a correct i. Keeping the generated labels and fixing their rules is the smallest thing that solves the problem.

Several behaviours have to stay put. Options still follow the order of Enum.GetValues, which matters because the dropdown works by index. FindFlag still takes the first matching sprite in the list and still returns null when none matches, so a language without a flag keeps its label and has no image. A Language value with no entry in LanguageToKey still fails at the lookup as it does now. For plain ASCII names under an English culture, the invariant rules give the same labels, including "Uk" rather than "UK"; I leave that spelling alone because it is existing text.

The comments need care too. The one about the lowercased sprite name and key no longer describes the comparison, so it moves to FindFlag and talks about ignoring case, keeping the remark about Find and null. The header should mention that labels and flag matching do not depend on the device culture, since that is now a deliberate property of the panel.

A test should set CultureInfo.CurrentCulture to tr-TR, build the options, and expect the same label texts and sprites as under en-US. It should include a name with a word that begins with I, since only that exposes the title casing step, and a key and sprite name that differ in the case of an I. A language with no matching sprite should still give an option with a null image under both cultures, and the sequence of labels should be compared in full so the order is pinned as well.

@@ -5,9 +5,11 @@
  * Language enum value, then applies the current language and open state. Opening the participants
  * panel or the chat closes this panel, and so does remote support turning false. Dropdown changes
  * write the index back, while outside index changes update the dropdown without notify, so the
- * update does not call back into the listener.
+ * update does not call back into the listener. Option labels and flag matching use fixed casing
+ * rules, so they come out the same whatever culture the device is set to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
 using UnityEngine;
@@ -18,6 +20,10 @@
 {
     public class XRSettingsPanelViewer : MonoBehaviour
     {
+        // Labels are built from enum names, not from text in the user's language, so the device
+        // culture must not decide their casing. Lowercasing and title casing both use these rules.
+        private static readonly TextInfo LabelTextInfo = CultureInfo.InvariantCulture.TextInfo;
+
         [SerializeField] private List<Sprite> flags = new List<Sprite>();
 
         [Header("UI Elements")]
@@ -88,23 +94,34 @@
         {
             languageButton.ClearOptions();
 
-            foreach (var language in System.Enum.GetValues(typeof(Language)))
+            foreach (Language language in System.Enum.GetValues(typeof(Language)))
             {
-                // LanguageToKey comes from the static MultiLanguage import; the flag is the sprite
-                // whose lowercased name equals the lowercased key, and Find yields null when none
-                // matches, giving an option with no image.
-                var languageKey = LanguageToKey[(Language)language].ToLower();
-                var flagSprite = flags.Find(sprite => sprite.name.ToLower() == languageKey);
+                var label = FormatLanguageName(language.ToString());
+                var flagSprite = FindFlag(language);
 
-                var option = new TMP_Dropdown.OptionData(FormatLanguageName(language.ToString()), flagSprite);
+                var option = new TMP_Dropdown.OptionData(label, flagSprite);
                 languageButton.options.Add(option);
             }
         }
         
+        private Sprite FindFlag(Language language)
+        {
+            // LanguageToKey comes from the static MultiLanguage import; the flag is the first sprite
+            // whose name equals the key when case is ignored, and Find yields null when none
+            // matches, giving an option with no image.
+            var languageKey = LanguageToKey[language];
+
+            // Ordinal comparison: lowercasing by device culture would turn "I" into a dotless "ı"
+            // under Turkish rules, and the key would then miss a sprite named with a plain "i".
+            return flags.Find(sprite =>
+                string.Equals(sprite.name, languageKey, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private string FormatLanguageName(string languageName)
         {
             // Example: "ENGLISH_UK" becomes "english uk", then "English Uk" after title casing.
-            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(languageName.ToLower().Replace("_", " "));
+            var words = LabelTextInfo.ToLower(languageName).Replace("_", " ");
+            return LabelTextInfo.ToTitleCase(words);
         }
 
         private void SelectDropDownOption(int index)
